The check constraint reader can only be created for an object type, so its query always fetches the check constraints of every parent of that type in every schema. Refreshing a single table therefore means reading rows for the whole database and throwing most of them away, which is wasteful on large ones. Code that creates the reader should be able to limit it to a parent schema, a parent name, or both. A part left null or empty should not restrict anything, and names containing an apostrophe must work. Readers created the way they are today must produce exactly the same query.

The only thing a creator can tell this reader today is the object type. The constructor hands that to the base class and has an empty body, and the condition in front of ORDER BY compares only o.type with the list that goes into {0}. Nothing in the condition mentions a schema or a parent name, so the result always covers every parent of the matching types. If I want the constraints of one table, I have to read them all and discard the rest on the client.

GetQuery does receive a schema argument, and its only statement formats the template without ever using it. Making that argument filter would be the shortest route, but I don't want to take it. Callers pass something there already and get unfiltered rows back; giving the argument a meaning now would silently shrink their results, and I would first have to check what each of them passes. It also couldn't express a single parent. An opt-in at construction leaves all of that alone, so I add a second constructor taking a parent schema and a parent name. It chains to the existing one, so the arguments to the base class stay the same in both cases.

The filter has to enter the SQL at the right stage. The template first goes through tGBx, which receives the text with the #if markers, and the outcome is then given to string.Format. If I spliced names into the template itself, a table name containing a hash sign or a brace could be mistaken for template syntax. Supplying the filter as a second format argument avoids both problems, because string.Format does not rescan the values it inserts. The names only ever meet the finished text.

I place {1} directly in front of ORDER BY, after the #endif# that closes the type condition. That way one placeholder serves both the backup and the ordinary branch, since each of them ends with an IN test that can be followed by AND. Each generated condition ends with its own line break, so when there is no filter the placeholder vanishes completely and ORDER BY still starts its line. The query from the one-argument constructor therefore stays identical to the character, not merely equivalent.

Take a reader built with schema dbo and name Orders. At present there is no way to say this, and the text goes from the o.type IN test straight to ORDER BY. With the new constructor two lines appear in between: AND s.name = N'dbo' and AND o.name = N'Orders'. With the one-argument constructor both fields are null, both conditions come back empty, and the text goes straight to ORDER BY as before.

The two parts are independent. A schema of dbo with a null name gives only the s.name condition and so reads the whole schema; a name alone gives only the o.name condition and matches that name in any schema. For a name such as Driver's Log the apostrophe has to be doubled, which yields N'Driver''s Log'; otherwise the literal would end early and the statement would not parse. The N prefix keeps names outside the server's code page intact.

Names are compared by the engine, so on a live server upper and lower case follow the collation of the catalog columns, not a rule of my own. I prefer this to filtering in Read, which would still transfer every row and would need its own decision about case. The is_backup branch deserves a separate check: it wraps o.type in RTRIM, which suggests that the catalog values there are not quite the same as on a server, so I would confirm that plain equality on the names also holds for backups.

Tests should pin the query text for four cases: the old constructor, schema only, name only, and both, with the old constructor giving the same text as the new one called with two nulls. One more case should cover a name with an apostrophe and a brace, expecting the apostrophe doubled and the brace untouched. Against a real database, two tables with one check constraint each are enough to show that naming one of them returns just its row.

@@ -10,9 +10,23 @@
 
     internal class CheckConstraintInDatabaseModelReader : rGY0
     {
+        private readonly string parentSchema;
+        private readonly string parentName;
+
  public CheckConstraintInDatabaseModelReader(DbObjectType objectType) : base(objectType, "CheckContstraints_" + objectType, false, false)
  {
  }
+
+        /// <summary>
+        /// Creates a reader limited to the check constraints of the given parent.
+        /// A part that is null or empty does not restrict the result.
+        /// </summary>
+        public CheckConstraintInDatabaseModelReader(DbObjectType objectType, string parentSchema, string parentName) : this(objectType)
+        {
+            this.parentSchema = parentSchema;
+            this.parentName = parentName;
+        }
+
  public override string GetQuery(string schema)
  {
  return string.Format(this.tGBx(@"SELECT
@@ -43,8 +57,8 @@
 #else#
   o.type IN ({0})
 #endif#
-ORDER BY
-  s.name, parent_name, c.name", this.dGTQ(), this.YGVA(), this.HGVe()), pGBt.LGVC(this.fGYs));
+{1}ORDER BY
+  s.name, parent_name, c.name", this.dGTQ(), this.YGVA(), this.HGVe()), pGBt.LGVC(this.fGYs), this.GetParentFilter());
  }
 
         public override void Read(IDataReader reader)
@@ -53,6 +67,23 @@
             var ownerName = reader.GetString(reader.GetOrdinal("parent_name"));
             var check = this.jGYH(reader);
             this.cGYD(check, schemaName, ownerName);
+        }
+
+        private string GetParentFilter()
+        {
+            return GetNameCondition("s.name", this.parentSchema) + GetNameCondition("o.name", this.parentName);
+        }
+
+        // The condition ends with a line break, so that an absent one leaves the query text unchanged.
+        private static string GetNameCondition(string column, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(@"  AND {0} = N'{1}'
+", column, name.Replace("'", "''"));
         }
 
         protected override IDbObjectModel lGTw(string ownerSchema, string ownerName = null)
